When the combined send and receive error limit is passed, the stream raises its disconnection event on whichever thread hit the error. Often that is the thread inside ReceivePacket. A handler that reacts by disconnecting the stream then hangs forever, because disconnecting waits for that same receive to finish.

The background shutdown also briefly clears the shutting-down state. In that window a second shutdown, or a second disconnection event, can start and both try to close the socket.

The disconnection event should never run on the erroring thread. It should be raised once per error-limit shutdown, and a stream should only ever be closed once.

In both catch blocks, in SendPacket and in Receive, the class bumps its own counter. If m_SendErrorCount plus m_ReceiveErrorCount is now above MAX_ERRORS, it calls OnStreamDisconnectionDetected directly and then calls DisconnectAsync. Receive is only called from the parse loop in ReceiveNextPacket, and that loop runs inside ReceivePacket, which has set m_ReceiveLooping to true. So when a receive failure is the one that crosses the limit, the event handlers run on a thread that is still marked as looping.

Disconnect sets m_ShuttingDown and then sleeps in 500 ms steps while m_ReceiveLooping is true. The file's own comments warn about this trap: DisconnectionDetected exists to keep handlers off the receiving thread. The error path ignores that warning. TCPConnector subscribes HandleStreamDisconnected to this event on the util and receive-command streams, and it probably disconnects streams in response.

Take four send failures followed by two receive failures. The sixth error makes the total 6, which is more than 5. Today the handler runs on the receive thread, calls Disconnect on this stream, sets the flag and then waits on a flag that only its own thread can clear. The thread never returns to ReceivePacket's finally block, so it sleeps forever. The stream is never closed, and the caller of ReceivePacket never gets an answer.

The second weakness sits in DisconnectAsync. It sets m_ShuttingDown so that a second error cannot start a second thread. The thread it starts then clears the flag again just before calling Disconnect, so that Disconnect does not return early. Between the clear and the set inside Disconnect, anything can pass the flag checks.

In that window SendPacket on another thread is no longer skipped. If it fails too, the count reaches 7, the event fires a second time and another shutdown thread starts. A Disconnect call from a handler or from TCPConnector can also land in the window. Then two threads can both pass the "m_Connector != null" check. One calls m_Connector.Disconnect() and sets the field to null, and the other can then call Disconnect on null and throw on a thread nobody catches. Even outside that window, the "if (!m_ShuttingDown) m_ShuttingDown = true" pair is a separate check and set, so two threads can both get through it.

The fix has three parts. First, the event on the error path moves onto the shutdown thread, and it is raised there just before the stream closes. This keeps the present order of event first, close second, but the erroring thread only starts the thread and returns. Receive then returns into the loop, the loop sees m_ShuttingDown and exits, and the finally block in ReceivePacket clears m_ReceiveLooping. When the handler calls Disconnect, it returns at once because shutdown is already claimed. After the handler returns, the shutdown thread does the closing work, and its wait on m_ReceiveLooping now ends.

Second, claiming the shutdown becomes one atomic step: a small helper that checks and sets m_ShuttingDown under a lock and returns true only for the first caller. Third, nobody clears the flag anymore. Disconnect gets a private overload taking a flag that says the caller has already claimed the shutdown. The public Disconnect() passes false and goes through the claim. The shutdown thread passes true and goes straight to the closing work.

This overload lets the closing work in the present Disconnect stay exactly as it is. Only the flag assignment and its comment change, since the flag is now set by the helper. The public signature that TCPConnector and the finalizer call does not change.

I considered simply routing the error path through the existing DisconnectionDetected, which already fires on a new thread, and leaving DisconnectAsync alone. That removes the hang but keeps the flag-clearing window. The handler thread and the shutdown thread would then race exactly as described above, now more often because both start at the same moment.

I also considered letting the shutdown thread call the public Disconnect without pre-setting the flag. Then the receive loop keeps running until that thread gets scheduled, errors can keep arriving and spawning threads, and the event still needs its own once-only guard. A single claimed flag that stays set covers all of this with one lock.

The lock object is initialised in its field declaration, not in the constructor. Field initialisers run before the base constructor, so the finalizer's call to Disconnect can always take the lock, even for an object whose construction failed part-way. The two catch blocks keep their counters and their "> MAX_ERRORS" test unchanged, so the sixth error overall still triggers the shutdown. They now only call DisconnectAsync. The doc comment on OnStreamDisconnectionDetected currently says the event is raised synchronously on the erroring thread, so it has to change. The comments on DisconnectAsync and Disconnect describe the old flag clearing and must be rewritten too.

Callers will notice a few things. The error-limit event now arrives on a new thread and only once per stream. Before, it arrived on the thread that called SendPacket or ReceivePacket, and possibly more than once. A handler that calls Disconnect on the failing stream returns before that stream is closed, because the shutdown thread closes it once the handler is done. ReceivePacket interrupted this way returns false with "Network stream is being shut down." while the socket is still connected, as any shutdown already did. Events for Disconnect packets from the peer, progress suppression and the message texts stay the same.

A test should use a socket whose GetReceivedData throws on every call, with a handler that calls Disconnect. ReceivePacket must return false instead of hanging. The handler must run on a thread other than the one in ReceivePacket and be called exactly once, and the stream must report Connected as false afterwards. A second test should call Disconnect from several threads at once and check that the socket is disconnected once and no exception escapes.

@@ -102,35 +102,42 @@
         #region Control Methods
 
         /// <summary>
-        /// Disconnect runs on a new thread because the caller may be the receive thread, which
-        /// would otherwise wait forever on the m_ReceiveLooping flag it set itself.
+        /// The error-limit shutdown runs on a new thread because the caller may be the receive
+        /// thread, which would otherwise wait forever on the m_ReceiveLooping flag it set itself.
+        /// OnStreamDisconnectionDetected is raised on that thread too, before the stream closes,
+        /// so a handler that calls Disconnect cannot trap the erroring thread either.
         /// </summary>
         private void DisconnectAsync()
         {
-            if (!m_ShuttingDown)
-            {
-                // Set before the thread starts, so a second error cannot start a second shutdown
-                // thread. The thread clears it again just before its own Disconnect call, which
-                // would otherwise see the flag and do nothing.
-                m_ShuttingDown = true;
-
-                ThreadStart ThreadMethod = new ThreadStart(() => { m_ShuttingDown = false; Disconnect(); });
+            // Only the first caller gets past BeginShutdown, and the flag stays set from then on,
+            // so neither a later error nor a Disconnect call can start a second shutdown.
+            if (BeginShutdown())
+            {
+                ThreadStart ThreadMethod = new ThreadStart(() => { FireDisconnectAsync(); Disconnect(true); });
                 Thread ShutdownThread = new Thread(ThreadMethod);
                 ShutdownThread.Start();
             }
         }
 
         /// <summary>
-        /// Only the first call does any work: m_ShuttingDown stays set afterwards, so later calls
-        /// return at once.
+        /// Only the first call, here or through the error limit, does any work: m_ShuttingDown
+        /// stays set afterwards, so later calls return at once.
         /// </summary>
         public void Disconnect()
         {
-            if (!m_ShuttingDown)
-            {
-                // Setting the flag first also makes the receive loop in ReceiveNextPacket stop at
-                // its next check, which is what lets the wait below end.
-                m_ShuttingDown = true;
+            Disconnect(false);
+        }
+
+        /// <summary>
+        /// pShutdownStarted is true when the caller has already claimed the shutdown through
+        /// BeginShutdown, so the closing work runs without claiming it again.
+        /// </summary>
+        private void Disconnect(bool pShutdownStarted)
+        {
+            if (pShutdownStarted || BeginShutdown())
+            {
+                // The flag BeginShutdown set also makes the receive loop in ReceiveNextPacket stop
+                // at its next check, which is what lets the wait below end.
 
                 Log("Disconnecting network stream...");
 
@@ -167,8 +174,8 @@
         /// </summary>
         public event MessageEventArgs.ProgressUpdateEventHandler OnNetworkStreamProgressUpdate;
         /// <summary>
-        /// Raised synchronously on the erroring thread when the error limit is passed, or on a new
-        /// thread when the peer sends a Disconnect packet.
+        /// Always raised on a new thread: once when the error limit is passed, just before that
+        /// shutdown closes the stream, or when the peer sends a Disconnect packet.
         /// </summary>
         public event StreamDisconnectedEventHandler OnStreamDisconnectionDetected;
 
@@ -224,12 +231,9 @@
                 m_SendErrorCount += 1;
                 if ((m_SendErrorCount + m_ReceiveErrorCount) > MAX_ERRORS)
                 {
-					if (OnStreamDisconnectionDetected != null)
-					{
-						OnStreamDisconnectionDetected(this, new EventArgs());
-					}
-
-					DisconnectAsync();
+                    // OnStreamDisconnectionDetected is raised from the shutdown thread, so a
+                    // handler that calls Disconnect cannot block this thread.
+                    DisconnectAsync();
                 }
             }
         }
@@ -274,11 +278,8 @@
                 m_ReceiveErrorCount += 1;
                 if ((m_SendErrorCount + m_ReceiveErrorCount) > MAX_ERRORS)
                 {
-					if (OnStreamDisconnectionDetected != null)
-					{
-						OnStreamDisconnectionDetected(this, new EventArgs());
-					}
-
+                    // This thread is usually inside ReceivePacket with m_ReceiveLooping set, so the
+                    // event must not be raised here; the shutdown thread raises it.
                     DisconnectAsync();
                 }
             }
@@ -474,6 +475,25 @@
             FireThread.Start();
         }
 
+        /// <summary>
+        /// Sets m_ShuttingDown and returns true for the first caller only. The check and the set
+        /// happen under one lock, so an error-limit shutdown and a Disconnect call racing on
+        /// different threads cannot both go on to close the stream.
+        /// </summary>
+        private bool BeginShutdown()
+        {
+            lock (m_ShutdownLock)
+            {
+                if (m_ShuttingDown)
+                {
+                    return false;
+                }
+
+                m_ShuttingDown = true;
+                return true;
+            }
+        }
+
         private void FireDisconnectAsync()
         {
             if (OnStreamDisconnectionDetected != null)
@@ -492,6 +512,12 @@
         /// </summary>
         private const int MAX_ERRORS = 5;
 
+        /// <summary>
+        /// Guards the check and set of m_ShuttingDown in BeginShutdown. Initialised here rather
+        /// than in the constructor so the finalizer can always take it.
+        /// </summary>
+        private readonly object m_ShutdownLock = new object();
+
         private NonBlockingTCPSocket m_Connector;
         /// <summary>
         /// Decrypted bytes not yet parsed, possibly holding a partial packet between calls.
